The preset states its document formats twice by hand. The tender and bid sides each spell out the same two signature items, with only a comment saying they must match. Each signed extension (.QZGY, .QZGS) is typed separately from the plain one it belongs to (.ZGY, .ZGS). Changing one place and forgetting its partner gives a preset that still compiles but disagrees with itself. State the signature items once, and let each signed extension follow from its plain one. Every setting must keep its present value, and each read must still return an independent object.

The getter fills a new SettingClassInfo field by field, and the part about document formats is written out literally on both sides. The tender side assigns ZBJ后缀, QZB后缀 and Str招标文件签名内容. The bid side assigns Str投标文件签名内容, TBJ后缀 and QTB后缀. Six assignments therefore carry only three independent facts: the plain tender extension, the plain bid extension and one pair of signature items.

The cause of the weakness is that the relations between these values live only in comments or in the reader's head. A comment on the tender side says that the bid-side list holds the same pair, but nothing enforces it. The extensions do not even have that much: .QZGY is .ZGY with a Q after the dot, and .QZGS is .ZGS with the same Q, yet all four are unrelated literals. If someone renames .ZGY and overlooks the next line, the compiler accepts it and the plain and signed tender files no longer form a pair.

I keep the two plain extensions as named constants and put the signed form behind one small method, Get签章后缀, which inserts the marker letter at index 1, directly after the dot. For the tender side the present lines give .ZGY and .QZGY as two literals; the new ones start from .ZGY, insert Q at index 1 and arrive at .QZGY. For the bid side, .ZGS becomes .QZGS in the same way. The results are character for character what the preset holds today, which matters because files already saved under these extensions probably rely on them.

The signature items need more care than the extensions. The obvious way to state them once is a static readonly array that both fields refer to. That would break the promise in the file's header comment: a caller that changes the result changes only its own copy, and the next read starts fresh. An array is mutable even when the field holding it is readonly, so a caller that wrote into Str招标文件签名内容[0] would also alter the bid-side list and every later read.

So the shared piece is a method, New签名内容, that builds a new two-element array on each call. Take a caller that reads the property and sets the first tender signature item to "X". Under the present lines its bid-side list still starts with 机构代码, and so does a second read, because each assignment has its own array expression. With the new method both remain true, since each side calls it separately on every read. With a static array both would show "X". I put this in a comment beside the method, because caching the array is a tempting tidy-up for someone later.

The assignments themselves move into one helper per side, Set招标文件格式 and Set投标文件格式, each called exactly where its lines stand now. The three tender assignments are consecutive apart from comments, and the three bid assignments are consecutive too, so the order in which the fields are set does not change. The bid helper keeps the signature items before the extensions, as the present lines do. I expect these members to be plain properties for which order is irrelevant, but preserving it means I do not have to depend on that.

I considered a single helper taking both extensions and filling both sides at once. It would have to run either before the bid system's version fields or after the tender system's remaining ones, which changes the order for no benefit. It would also blur the fact that the two sides write to differently named properties. Two short helpers follow the shape the getter already has.

Other values near these lines also repeat, and I leave them alone on purpose. Both sides have interface version 1.0 and release time 2016-03-02 17:00, but these describe two separate editing systems and two separate file interfaces, which can reasonably move apart. Tying them together would turn a coincidence into a rule. The bid size limit of 200 has no tender-side partner here, so it stays in the getter with its comment about the undefined unit.

A few comments have to follow the code. The explanation that this preset uses its own extensions, and that the ZBS, TBS, TBZ, TBY and TBT suffixes keep the class defaults, moves into the tender helper beside the assignments it explains. The remark that the bid list holds the same pair loses its purpose, since both sides now take the items from one source. The file's header gains a mention of the helpers. One cost is that the signed extensions are no longer literals in code, so I spell out .QZGY and .QZGS in a comment to keep them searchable.

A test should pin the four extensions against literal strings rather than recompute them, so that a mistake in the insertion position is caught. It should check that both signature lists contain 机构代码 and then 机构名称, in that order. It should also change an element of one list and confirm that the other list and a second read are unaffected, since that independence is the property a later simplification is most likely to lose. The new members are all private, so nothing a caller compiles against changes.

@@ -1,6 +1,7 @@
 /*
  * Builds the settings for the pridezo enterprise-procurement preset in the YS specialty. Its one
- * getter creates a new SettingClassInfo on every read, fills the fields in order and returns it. A
+ * getter creates a new SettingClassInfo on every read, fills the fields in order and returns it; the
+ * extensions and signature items of the tender and bid files are filled by the helpers below it. A
  * caller that changes the result therefore changes only its own copy, and the next read starts
  * fresh. Any field not assigned here keeps whatever default SettingClassInfo gives it.
  */
@@ -14,8 +15,14 @@
     /// </summary>
     public class SettingClass_pridezo_企业采购_YS : ISettingClass
     {
+        // Letter that marks a signed file. It stands between the dot and the plain extension.
+        private const string 签章后缀标记 = "Q";
+        // Plain extensions of the tender and bid files. The signed ones are derived from them.
+        private const string 招标文件后缀 = ".ZGY";
+        private const string 投标文件后缀 = ".ZGS";
+
         /// <summary>
-        /// 获取地区系统设置对象
+        /// 获取地区系统设置对象，每次读取都返回新的对象，签名内容数组也不共享
         /// </summary>
         public SettingClassInfo Entity地区系统设置
         {
@@ -66,23 +73,14 @@
                 entity地区系统设置.Str招标文件接口版本号 = "1.0";
                 entity地区系统设置.Str招标编制系统版本发布时间 = "2016-03-02 17:00";
                 entity地区系统设置.Str范本标准号 = "201509";
-                // This preset uses its own pair of tender extensions for the plain and signed
-                // files. It assigns no ZBS, TBS, TBZ, TBY or TBT suffix, so those keep the class
-                // defaults.
-                entity地区系统设置.ZBJ后缀 = ".ZGY";
-                entity地区系统设置.QZB后缀 = ".QZGY";
-                // Two signature items: organisation code, then organisation name. The bid-side
-                // list below holds the same pair.
-                entity地区系统设置.Str招标文件签名内容 = new string[] { "机构代码", "机构名称" };
+                Set招标文件格式(entity地区系统设置);
                 entity地区系统设置.Str招标系统Guid = "YOUR_TENDER_SYSTEM_GUID_C";
 
                 entity地区系统设置.Str投标编制系统名称 = "五粮液资格申请文件编制系统";
                 entity地区系统设置.Str投标编制系统版本号 = "1.0.8.210810";
                 entity地区系统设置.Str投标文件接口版本号 = "1.0";
                 entity地区系统设置.Str投标编制系统版本发布时间 = "2016-03-02 17:00";
-                entity地区系统设置.Str投标文件签名内容 = new string[] { "机构代码", "机构名称"};
-                entity地区系统设置.TBJ后缀 = ".ZGS";
-                entity地区系统设置.QTB后缀 = ".QZGS";
+                Set投标文件格式(entity地区系统设置);
                 // The unit of this limit is not defined here. The value 200 matches the Hebei and
                 // 忻州 presets; 彭州 uses 100 and 绵阳 assigns none.
                 entity地区系统设置.D投标文件大小最大限制 = 200;
@@ -93,5 +91,48 @@
                 return entity地区系统设置;
             }
         }
+
+        /// <summary>
+        /// 设置招标文件的后缀和签名内容
+        /// </summary>
+        private static void Set招标文件格式(SettingClassInfo entity地区系统设置)
+        {
+            // This preset uses its own pair of tender extensions for the plain and signed
+            // files. It assigns no ZBS, TBS, TBZ, TBY or TBT suffix, so those keep the class
+            // defaults.
+            entity地区系统设置.ZBJ后缀 = 招标文件后缀;
+            entity地区系统设置.QZB后缀 = Get签章后缀(招标文件后缀);
+            entity地区系统设置.Str招标文件签名内容 = New签名内容();
+        }
+
+        /// <summary>
+        /// 设置投标文件的签名内容和后缀
+        /// </summary>
+        private static void Set投标文件格式(SettingClassInfo entity地区系统设置)
+        {
+            entity地区系统设置.Str投标文件签名内容 = New签名内容();
+            entity地区系统设置.TBJ后缀 = 投标文件后缀;
+            entity地区系统设置.QTB后缀 = Get签章后缀(投标文件后缀);
+        }
+
+        /// <summary>
+        /// 由文件后缀得到对应的签章文件后缀
+        /// </summary>
+        private static string Get签章后缀(string 文件后缀)
+        {
+            // Index 1 is just after the dot: .ZGY gives .QZGY and .ZGS gives .QZGS.
+            return 文件后缀.Insert(1, 签章后缀标记);
+        }
+
+        /// <summary>
+        /// 创建招标文件和投标文件共用的签名内容
+        /// </summary>
+        private static string[] New签名内容()
+        {
+            // Two signature items: organisation code, then organisation name. Each call builds
+            // a new array, because a shared one would let a caller that changes its copy alter
+            // the other list and every later read.
+            return new string[] { "机构代码", "机构名称" };
+        }
     }
 }
